The sidebar header always shows its close icon, and tapping it always tries to set IsPresented to false on the main page. When the main page shows the sidebar side by side with the content, as tablets in landscape usually do, the flyout cannot be dismissed. The icon then does nothing useful and the tap can make the page reject the change. The close control should appear only while the sidebar can really be closed. It should follow layout changes such as rotation, and a tap should never try a change the page cannot accept.

Today the header builds two images in InitContent: a centred app icon and a 16 by 16 close icon anchored to the top end. The close icon is a local variable called closeIcon. After it gets its automation id and tap recognizer it goes into Children, and nothing keeps a reference to it. The recognizer from GetCloseRecognizer casts Application.Current.MainPage to MainPage and sets IsPresented to false on the main thread. The icon's visibility never changes.

The main page is probably a MasterDetailPage subclass, since it exposes IsPresented and the automation ids speak of a master page. Such a page does not always let IsPresented be changed. When its behaviour resolves to a split layout, for example a tablet in landscape with the default behaviour, the sidebar stays open beside the detail. IMasterDetailPageController.CanChangeIsPresented then reports false, and setting IsPresented is refused, probably with an exception. In that state the header still shows a close affordance that cannot work, and a tap sends the write to the page anyway.

I want the close icon to reflect what the page allows. To update the icon after construction, it has to become a field, _closeIcon, and InitContent has to assign the field instead of a local. The automation id, gesture recognizer and Children.Add calls stay the same and stay in the same order, so the child list is still app icon first and close icon second.

The decision goes into one small helper, CanCloseSidebar. It takes Application.Current.MainPage as IMasterDetailPageController. If the page is not a controller, or no main page is set yet, the helper answers true, which keeps today's behaviour. Otherwise it returns CanChangeIsPresented. I could instead read MasterBehavior and guess from the idiom and orientation when the page splits. That would duplicate platform logic the framework already resolves, and it could go wrong on devices where Default means split. The controller property is the framework's own answer, so I rely on it.

The harder question is when to re-evaluate. CanChangeIsPresented has no change notification, and it mostly changes when the main page is resized, for example on rotation. The header's own width is the flyout width and may stay the same across a rotation, so its size alone is not enough. I override OnSizeAllocated for a first evaluation, because by the time the header is laid out the main page exists. From there I attach to the main page's SizeChanged event. The header is probably built while the main page is still being constructed, before it is assigned to Application.Current.MainPage, so hooking in InitContent or OnParentSet would find no page. Attaching lazily in ObserveMainPage handles that. It also handles a later swap of the main page: the old page is unhooked and the new one hooked. OnParentSet unhooks when the header is detached, so a discarded header is not kept alive by the page's event. SizeChanged needs EventHandler arguments, so the file needs using System for EventArgs.

The tap handler still runs on the main thread, and now it first asks CanCloseSidebar. If closing is not possible, it refreshes the icon instead of writing IsPresented. This covers the short window where the layout has switched to split but no resize has reached the handler yet. When closing is allowed, the same cast and the same IsPresented = false run as before, so on phones the behaviour is unchanged. UpdateCloseIconVisibility returns early if _closeIcon is null, which can only happen if a size allocation arrives before InitContent has run. It also compares before assigning, so repeated SizeChanged events do not cause needless IsVisible writes.

Two examples. On a phone in portrait, CanChangeIsPresented is true. Today the icon is visible and a tap closes the sidebar. After the change it is the same, because CanCloseSidebar returns true and the same assignment runs. On a tablet in landscape with a split layout, CanChangeIsPresented is false. Today the icon is visible and a tap attempts IsPresented = false, which the page refuses. After the change, the first layout pass hides the icon. If the tablet rotates to portrait and the page becomes a popover, SizeChanged fires, CanCloseSidebar turns true and the icon reappears.

ConfigureForPlattforms does not change. UWP still hides the whole header, so the close icon's own visibility does not matter there. Android and iOS keep a height of 56 and Thickness(16, 8, 16, 0). The file's header comment says a tap always hides the flyout, and the summary on GetCloseRecognizer says a tap closes the sidebar. Both become inaccurate, so I reword them to describe the conditional behaviour.

For tests, the existing registration check still finds RALSATOSidebarHeaderView, because the class name and the SidebarHeaderView registration are untouched. A useful new test would host the header under a main page whose controller reports CanChangeIsPresented as false, run a size allocation, and assert the close icon is hidden. It would then flip the flag, raise SizeChanged on the page, and assert the icon is visible again. Another test should check that a tap in the split state leaves IsPresented untouched.

@@ -1,9 +1,12 @@
 /*
  * Styles the sidebar header with a background colour from resources, a centred app icon and a
  * small close icon aligned to the top end. Tapping the close icon hides the main page's flyout.
+ * The close icon is only shown while the main page allows the flyout to be dismissed; in a split
+ * layout it is hidden and re-evaluated whenever the main page changes size.
  * ConfigureForPlattforms sets the padding and height for each platform, and on UWP it hides the
  * header.
  */
+using System;
 using Xamarin.Forms;
 using Com.Mentz.Common.Util;
 using Com.Mentz.Companion.Template.Sidebar;
@@ -18,6 +21,9 @@
 {
     public class RALSATOSidebarHeaderView : SidebarHeaderView
     {
+        private Image _closeIcon;
+        private Page _observedMainPage;
+
         protected override void InitLayout()
         {
             BackgroundColor = (Color)Application.Current.Resources["SidebarHeaderBackgroundColor"];
@@ -34,7 +40,7 @@
             };
             appIconView.SetAutomationProperties("MasterPage.SidebarHeader.Image.AppIcon");
 
-            Image closeIcon = new Image
+            _closeIcon = new Image
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
@@ -43,17 +49,18 @@
                 Margin = MentzThickness.Thickness(0, 8, 0, 0),
                 Source = ImageHelper.GetImageSource("personal_area_close")
             };
-            closeIcon.SetAutomationProperties("MasterPage.SidebarHeader.Image.Close");
+            _closeIcon.SetAutomationProperties("MasterPage.SidebarHeader.Image.Close");
 
-            closeIcon.GestureRecognizers.Add(GetCloseRecognizer());
+            _closeIcon.GestureRecognizers.Add(GetCloseRecognizer());
 
             Children.Add(appIconView);
-            Children.Add(closeIcon);
+            Children.Add(_closeIcon);
         }
 
         /// <summary>
-        /// The tap handler casts Application.Current.MainPage to MainPage and sets IsPresented to
-        /// false on the main thread, which closes the sidebar.
+        /// On the main thread the tap handler first checks whether the main page allows the
+        /// flyout to be dismissed. If so, it casts Application.Current.MainPage to MainPage and
+        /// sets IsPresented to false, which closes the sidebar; otherwise it only hides the icon.
         /// </summary>
         private TapGestureRecognizer GetCloseRecognizer()
         {
@@ -61,10 +68,65 @@
             gestureRecognizerClose.Tapped += (s, e) =>
             {
                 Device.BeginInvokeOnMainThread(() => {
+                    if (!CanCloseSidebar())
+                    {
+                        UpdateCloseIconVisibility();
+                        return;
+                    }
                     ((MainPage)Application.Current.MainPage).IsPresented = false;
                 });
             };
             return gestureRecognizerClose;
+        }
+
+        private static bool CanCloseSidebar()
+        {
+            var controller = Application.Current.MainPage as IMasterDetailPageController;
+            return controller == null || controller.CanChangeIsPresented;
+        }
+
+        private void UpdateCloseIconVisibility()
+        {
+            if (_closeIcon == null)
+            {
+                return;
+            }
+
+            var canClose = CanCloseSidebar();
+            if (_closeIcon.IsVisible != canClose)
+            {
+                _closeIcon.IsVisible = canClose;
+            }
+        }
+
+        private void ObserveMainPage()
+        {
+            var mainPage = Application.Current.MainPage;
+            if (mainPage == _observedMainPage)
+            {
+                return;
+            }
+
+            StopObservingMainPage();
+            _observedMainPage = mainPage;
+            if (_observedMainPage != null)
+            {
+                _observedMainPage.SizeChanged += OnMainPageSizeChanged;
+            }
+        }
+
+        private void StopObservingMainPage()
+        {
+            if (_observedMainPage != null)
+            {
+                _observedMainPage.SizeChanged -= OnMainPageSizeChanged;
+                _observedMainPage = null;
+            }
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateCloseIconVisibility();
         }
 
         protected override void ConfigureForPlattforms()
@@ -89,5 +151,21 @@
             Padding = new Thickness(16, top, 16, bottom);
             HeightRequest = height;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ObserveMainPage();
+            UpdateCloseIconVisibility();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                StopObservingMainPage();
+            }
+        }
     }
 }
